Cancelling the options dialog, or closing it with the window's close button, throws away nothing. The window is only hidden, so the next time it opens it still shows the font, size, colours and highlight settings the user abandoned. Pressing Apply later then saves those cancelled edits too. A later LoadConfig call is also ignored by the controls once the window has loaded. Cancel and close should discard unapplied edits, so the dialog always reopens on the configuration that is actually in effect. Applied values must never change again unless Apply is pressed.

The dialog keeps its working state in two places: the combo boxes and check boxes, and the tem_ fields that hold colours and highlights. Only ApplyButton_Click copies that state into myconfig. CancelButton_Click just calls Hide(), and Window_Closing cancels the close and hides. Its own doc comment admits that "the tem_ fields and controls keep the abandoned edits". Window_Loaded is the only place that fills the controls from myconfig, and a hidden WPF window does not load again when it is shown. So nothing ever resets the working state after the first showing.

Here is an example. Suppose myconfig has TextSize 16 and a Comment highlight with Bold false. The user picks 20, ticks Bold for Comment, and presses Cancel. Today myconfig stays at 16 and not bold. Reopening shows 20 and a ticked Bold, because ui_TextSize still holds 20 and tem_CommentHighLight still has Bold true. If the user then changes something unrelated and presses Apply, myconfig.TextSize becomes 20 and Comment becomes bold, although the user cancelled that. With the fix, Cancel puts the dialog back to 16 and not bold, and a later Apply saves only what the user changed in that session.

The fix is to rebuild the working state from myconfig whenever edits are abandoned. ShowConfig already does exactly that: it sets the size, font and indent combos and the three check boxes, refreshes the preview label, and fills every tem_ field and both swatches. So I want a small private routine that calls ShowConfig(myconfig) and then sets ui_style.SelectedIndex to 0, the same two steps Window_Loaded takes, with InitializeStyle between them. Setting the index to 0 matters because ShowConfig fires the combo handlers, and they reset the style list only when a selection actually changes. Without the explicit reset, the list could keep showing "Pascal" after reverting to a custom myconfig. Index 0 is "Custom", and ui_style_SelectionChanged loads nothing for it, so this does not overwrite what ShowConfig just restored.

Both exits call this routine after Hide(), so the user does not see the controls flick back. Window_Closing keeps e.Cancel = true and the Hide(). Only the revert is added, so the instance still survives for the owner to show again.

The routine must do nothing before the window has loaded. Before Window_Loaded runs, ui_ColorSettingSelected and ui_HighlightSetting have no selection, and ShowConfig ends by calling SelectedItem.ToString() on both, which would throw. Window_Loaded shows myconfig anyway. So the routine returns early when IsLoaded is false. That also covers a close request on a window that was never shown.

LoadConfig has the same gap. It replaces myconfig, but once the window has loaded the controls keep showing the old object, and Apply would write those stale values into the new one. Calling the same routine from LoadConfig fixes that. It does nothing before load, so the usual order stays as it is: construct the window, call LoadDefaultConfig, then LoadConfig, then show it.

There is a second way for cancelled edits to leak. ShowConfig assigns the Highlight values from config.HighlightSettings straight into the tem_ fields, and Apply stores the tem_ fields straight back. The handlers then mutate those fields in place, for example tem_CommentHighLight.Bold = ..., and the settings are probably held in a class. If EditorWindow.Config.Highlight is a reference type, the tem_ field and myconfig share one object. A Bold click would then change myconfig before Apply, and the revert would faithfully reload the already-changed value. Picking "Pascal" and editing a highlight would even change pascalStyleConfig for the rest of the session.

Whether Highlight is a class or a struct, making the tem_ fields independent copies closes this. ShowConfig should copy each of the five highlights, and Apply should store copies as well. Otherwise the first Apply would tie myconfig to the tem_ objects again. I copy through the parameterless constructor and the Color, Bold and Italic setters, because this file already uses each of them. I do not use the three-argument constructor, because its argument order is not certain from how it is called here. If Highlight is a struct, the copy is redundant but harmless. Whether Highlight carries anything beyond these three members still has to be checked; the dialog only ever reads and writes these three.

I considered rebuilding the controls in an IsVisibleChanged handler, or resetting when the window is shown again. Those would also undo the user's own pending edits if the window were hidden for another reason, and they need wiring in the XAML. Reverting at the two points where edits are explicitly abandoned keeps the change inside this class. It also leaves Apply's behaviour alone: Apply still does not close the window, and updateflag is still set only there.

Comments need updating: the file header's claim that state simply stays for the next showing, the LoadConfig and Cancel doc comments, and the Apply note about highlight keys. A test should cover three cases. Cancel after changing size and a highlight leaves myconfig unchanged, and reopening shows myconfig's values. Apply then Cancel reopens on the applied values. Choosing "Pascal", editing a highlight and cancelling leaves pascalStyleConfig untouched, so choosing "Pascal" again shows its original colours.

@@ -5,8 +5,9 @@
  * then fills the lists and copies the working configuration into the controls and the tem_ fields.
  * Each edit goes to those fields or controls and switches the style list to Custom, while picking
  * a built-in style reloads all of them from that scheme. ApplyButton_Click copies them into
- * myconfig and raises updateflag; closing only hides the window, so its state stays for the next
- * showing.
+ * myconfig and raises updateflag. Cancel and closing only hide the window, but first put the
+ * controls and the tem_ fields back to myconfig, so unapplied edits are dropped and the next
+ * showing starts from the applied state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,11 +175,13 @@
         }
         /// <summary>
         /// Must be called before the window loads, because Window_Loaded passes myconfig to
-        /// ShowConfig.
+        /// ShowConfig. Window_Loaded does not run again once the window has loaded, so a later
+        /// call shows the new configuration straight away instead of the one loaded first.
         /// </summary>
         public void LoadConfig(EditorWindow.Config config)
         {
             myconfig = config;
+            DiscardEdits();
         }
         /// <summary>
         /// Both schemes must set every field that ShowConfig reads and all five highlight
@@ -277,18 +280,45 @@
             tem_PauseArrowColor = config.PauseArrowColor;
             tem_PauseLineColor = config.PauseLineColor;
             tem_StackLineColor = config.StackLineColor;            
-            // Indexing throws if the configuration lacks any of the five keys.
-            tem_CommentHighLight = config.HighlightSettings["Comment"];
-            tem_StringHighLight = config.HighlightSettings["String"];
-            tem_KeyFuncHighLight = config.HighlightSettings["LogoScriptGlobalFunctions"];
-            tem_KeyWordHighLight = config.HighlightSettings["LogoScriptKeyWords"];
-            tem_DigitHighLight = config.HighlightSettings["Digits"];
+            // Indexing throws if the configuration lacks any of the five keys. The tem_ fields
+            // get copies, so editing them changes neither this configuration nor a built-in
+            // scheme before Apply.
+            tem_CommentHighLight = CopyHighlight(config.HighlightSettings["Comment"]);
+            tem_StringHighLight = CopyHighlight(config.HighlightSettings["String"]);
+            tem_KeyFuncHighLight = CopyHighlight(config.HighlightSettings["LogoScriptGlobalFunctions"]);
+            tem_KeyWordHighLight = CopyHighlight(config.HighlightSettings["LogoScriptKeyWords"]);
+            tem_DigitHighLight = CopyHighlight(config.HighlightSettings["Digits"]);
             ui_TextColorPreview.Fill = ColorToBrush(config.TextColor);
             tem_TextColor = config.TextColor;
             // Both refresh helpers call SelectedItem.ToString() on their lists, so those lists
             // need a selection before this point.
             SelectedItemToColorPreview();
             SelectedItemToHSPreview();
+        }
+        /// <summary>
+        /// Returns a separate Highlight with the same colour, bold and italic values, so a tem_
+        /// copy never shares an object with myconfig or a built-in scheme.
+        /// </summary>
+        private EditorWindow.Config.Highlight CopyHighlight(EditorWindow.Config.Highlight highlight)
+        {
+            EditorWindow.Config.Highlight copy = new EditorWindow.Config.Highlight();
+            copy.Color = highlight.Color;
+            copy.Bold = highlight.Bold;
+            copy.Italic = highlight.Italic;
+            return copy;
+        }
+        /// <summary>
+        /// Puts the controls and the tem_ fields back to myconfig and marks the style as Custom,
+        /// as Window_Loaded does. Before the window has loaded the lists have no selection and
+        /// ShowConfig would throw, while Window_Loaded shows myconfig anyway, so it does nothing
+        /// then.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            if (!IsLoaded)
+                return;
+            ShowConfig(myconfig);
+            ui_style.SelectedIndex = 0;
         }
         #endregion
 
@@ -475,7 +505,8 @@
         }
         /// <summary>
         /// Copies the controls and the tem_ fields into myconfig without closing the window.
-        /// Highlights are stored under the HighlightSettings keys, not under the display names.
+        /// Highlights are stored as copies under the HighlightSettings keys, not under the display
+        /// names, so later edits to the tem_ fields do not reach myconfig before the next Apply.
         /// </summary>
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
@@ -496,21 +527,23 @@
             myconfig.PauseLineColor = tem_PauseLineColor;
             myconfig.StackLineColor = tem_StackLineColor;
             myconfig.TextColor = tem_TextColor;
-            myconfig.HighlightSettings["Comment"] = tem_CommentHighLight;
-            myconfig.HighlightSettings["String"] = tem_StringHighLight;
-            myconfig.HighlightSettings["LogoScriptKeyWords"] = tem_KeyWordHighLight;
-            myconfig.HighlightSettings["LogoScriptGlobalFunctions"] = tem_KeyFuncHighLight;
-            myconfig.HighlightSettings["Digits"] = tem_DigitHighLight;
+            myconfig.HighlightSettings["Comment"] = CopyHighlight(tem_CommentHighLight);
+            myconfig.HighlightSettings["String"] = CopyHighlight(tem_StringHighLight);
+            myconfig.HighlightSettings["LogoScriptKeyWords"] = CopyHighlight(tem_KeyWordHighLight);
+            myconfig.HighlightSettings["LogoScriptGlobalFunctions"] = CopyHighlight(tem_KeyFuncHighLight);
+            myconfig.HighlightSettings["Digits"] = CopyHighlight(tem_DigitHighLight);
             updateflag = true;
             
         }
         /// <summary>
         /// Hides without copying the tem_ values into myconfig, so myconfig keeps its last applied
-        /// state; the tem_ fields and controls keep the abandoned edits.
+        /// state, then puts the tem_ fields and controls back to myconfig, so the abandoned edits
+        /// are neither shown nor applied on the next showing.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Hide();
+            DiscardEdits();
         }
 
         /// <summary>
@@ -643,12 +676,14 @@
 
         /// <summary>
         /// Cancelling the close and hiding instead keeps this instance and its fields alive, so the
-        /// owner can show it again; CancelButton_Click does the same by calling Hide.
+        /// owner can show it again. Closing counts as Cancel, so it drops unapplied edits the same
+        /// way CancelButton_Click does.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {            
             e.Cancel = true;
             Hide();
+            DiscardEdits();
         }
 
     }
